The how-to-play screen has seven near-identical branches, one per page, plus an eighth copy for the background panel. All of them repeat the same long centring rectangle. Only the texture and a couple of small pixel nudges differ, so adjusting the layout or adding a page means editing many copies. I want one place for the centred-drawing rule, with each page's offsets easy to see, and the screen must look exactly as it does now.

OnGUI draws the background panel howtoplaybase and then one of seven pages, how1 to how7, chosen by vai. Each of those eight DrawTexture calls builds the same kind of rectangle. The x is posX/2 minus half the texture width plus an offset, the y is posY/2.2f minus half the texture height plus an offset, and the size is the texture's own size. The panel and pages 0 to 4 all use +3 and 0. Page 5 uses -1 and -5. Page 6 is written as +3 - 4, which is -1 and 0. The formula is spelled out in full eight times, and that is the whole weakness. A change to the vertical anchor or the horizontal nudge has to be made in every copy. Adding a page means another else-if with another copy, and page 6's offset hides inside arithmetic.

I want one small method, DesenhaCentrado, that takes a texture and two offsets and does the DrawTexture with the shared formula. The panel becomes a single call with 3 and 0. The pages go into a local array, paginas, holding how1 through how7 in order, indexed by vai. The offsets are chosen with a short if/else: 5 gets -1, -5; 6 gets -1, 0; the rest get 3, 0. I am not moving the offsets into a parallel table. With only two exceptions, a three-way choice reads more plainly than two more arrays, and it keeps the odd pages visible by index the way the old comment described them. The public texture fields stay as they are, because the inspector probably assigns them and the scene registration creates the component by type.

Exactness matters. In the old code, how1.width/2 is integer division because width is an int. In the helper, textura.width/2 is still int division, so the rounding is the same. The float offsets are added after that, just as the old integer literals were promoted to float. The chain also silently drew nothing for a vai outside 0 to 6. The arrow buttons keep vai in that range, but I still guard with vai >= 0 && vai < paginas.Length so an array index can never throw where the old code simply skipped drawing. The array is built on each OnGUI pass, which is a small allocation of seven references and acceptable here. The two comments about centring and the special pages are rewritten so they describe the helper and the chosen offsets.

Take a 480 by 320 screen and a 400 by 200 page. For vai 0 the old x is 240 - 200 + 3 = 43 and y is about 145.45 - 100 = 45.45. For vai 5 it is 240 - 200 - 1 = 39 and 145.45 - 100 - 5 = 40.45. The helper gives exactly those numbers with offsets (3, 0) and (-1, -5). For vai 6 the old +3 - 4 gives 39, and the helper with -1 gives 39 as well.

A test worth having would step vai through 0 to 6 and compare each drawn rectangle against the old formula. It should pay particular attention to pages 5 and 6 and to a texture with an odd width, where the integer halving shows.

@@ -43,34 +43,23 @@
 		GUI.DrawTexture (new Rect(0, 0, howtoplayfundo.width,howtoplayfundo.height), howtoplayfundo);
 		GUI.DrawTexture (new Rect(0, posY-howtoplayback.height, howtoplayback.width,howtoplayback.height), howtoplayback);
 		///image do fundo
-		GUI.DrawTexture (new Rect(posX/2-howtoplaybase.width/2+3 ,posY/2.2f-howtoplaybase.height/2,howtoplaybase.width,howtoplaybase.height),howtoplaybase);
+		DesenhaCentrado (howtoplaybase, 3, 0);
 		
 		
-		// Pages are centred on posX/2, shifted 3 pixels right, and vertically on posY/2.2. On a
-		// 320-high screen that centre is at about 145, a little above the middle.
-		if (vai == 0) {
-			GUI.DrawTexture (new Rect(posX/2-how1.width/2+3 ,posY/2.2f-how1.height/2,how1.width,how1.height),how1);
+		// Pages are centred like the panel, shifted 3 pixels right. The pages at indexes 5 and 6
+		// use their own small pixel offsets instead of the plain +3 shift.
+		Texture2D[] paginas = { how1, how2, how3, how4, how5, how6, how7 };
+		if (vai >= 0 && vai < paginas.Length) {
+			if (vai == 5) {
+				DesenhaCentrado (paginas[vai], -1, -5);
 			}
-		else if (vai == 1) {
-			GUI.DrawTexture (new Rect(posX/2-how2.width/2+3 ,posY/2.2f-how2.height/2,how2.width,how2.height),how2);	
+			else if (vai == 6) {
+				DesenhaCentrado (paginas[vai], -1, 0);
 			}
-		else if (vai == 2) {
-			GUI.DrawTexture (new Rect(posX/2-how3.width/2+3 ,posY/2.2f-how3.height/2,how3.width,how3.height),how3);		
+			else {
+				DesenhaCentrado (paginas[vai], 3, 0);
 			}
-		else if (vai == 3) {
-			GUI.DrawTexture (new Rect(posX/2-how4.width/2+3 ,posY/2.2f-how4.height/2,how4.width,how4.height),how4);					
-			}
-		else if (vai == 4) {
-			GUI.DrawTexture (new Rect(posX/2-how5.width/2+3 ,posY/2.2f-how5.height/2,how5.width,how5.height),how5);	
-			}
-		else if (vai == 5) {
-			// The pages at indexes 5 and 6 use their own small pixel offsets instead of the plain
-			// +3 shift.
-			GUI.DrawTexture (new Rect(posX/2-how6.width/2 - 1,posY/2.2f-how6.height/2 - 5,how6.width,how6.height),how6);	
-			}
-		else if (vai == 6) {
-			GUI.DrawTexture (new Rect(posX/2-how7.width/2+3 - 4,posY/2.2f-how7.height/2,how7.width,how7.height),how7);	
-			}
+		}
 		
 		
 		
@@ -107,4 +96,10 @@
 		}
 		
 	}
+	
+	// Draws a texture centred on posX/2 and vertically on posY/2.2, moved by the given pixel
+	// offsets. On a 320-high screen that centre is at about 145, a little above the middle.
+	void DesenhaCentrado (Texture2D textura, float desvioX, float desvioY) {
+		GUI.DrawTexture (new Rect(posX/2-textura.width/2+desvioX ,posY/2.2f-textura.height/2+desvioY,textura.width,textura.height),textura);
+	}
 }
